A PaginationQuery cannot be reused for a second search. Every bind adds the user's filter to the where text that the query object holds and never takes it away. A screen that keeps one query object and binds again with new conditions gets the old and new filters ANDed together, and its order text can drift as well. Callers want a way to go back to the where, union-where and order text they defined. They also want to opt in to having each bind start from that defined state. Today's behaviour must stay the default.

The query object builds its SQL from mutable fields. DefineWhereSql, DefineUnionWhereSql and DefineOrderSql set WhereSql, UnionWhereSql and OrderSql. The binding paths then grow those same fields. AddWhereSql does WhereSql += Sql, and SetUnionWhereSql, just above it, does UnionWhereSql += GetStandardWhereSql(...). SetWhereSql works the same way on WhereSql, and BindAllData calls it straight after creating its table. Nothing ever returns the fields to their defined values. The object only works cleanly for one bind.

Take a query defined with DefineWhereSql("where 1=1 "). The caller binds with "a_sKind_e￡fruit" and then, on the same object, with "a_sKind_e￡veg". After the first bind, WhereSql is "where 1=1 " plus the fragment GetStandardWhereSql produces for the fruit pair. After the second bind it holds both fragments one after the other. The second page therefore filters on both kinds and most likely comes back empty, although the user only changed one condition. Paging through results with the same condition string compounds the same way, because every page request appends the fragment again.

This also has a quieter effect. BindData(bool ...), BindDataNew and BindDataNewForBill choose their strategy from WhereSql.Length < 6000, together with the union and distinct checks. Because WhereSql keeps growing across binds, a long-lived object can cross that limit after enough binds and move to the key-buffer path even though no single condition is long. The choice of path should depend on what the caller defined plus the current condition, not on how many binds came before.

I think the gap is reasonable to close inside the class rather than in every screen. The class already owns the split between "defined" SQL and "bound" SQL. It just does not remember the first half. So I am keeping a copy of the defined text next to each live field: DefinedWhereSql, DefinedUnionWhereSql and DefinedOrderSql. DefineWhereSql, DefineUnionWhereSql and DefineOrderSql set both the live field and its copy. A public ResetConditions() copies the three defined values back into the live fields.

I also considered making SetWhereSql always rebuild WhereSql from the defined base. That would fix reuse without any new option, but it has two problems. SetWhereSql is virtual, so subclasses that override it without calling base would behave differently from those that do. More importantly, GetData assigns a default where text when WhereSql is empty and only then calls SetWhereSql. A reset inside SetWhereSql would wipe that default, and an empty defined base would leave the appended conditions without their where keyword. Changing the meaning of every existing bind is also more than this needs. Some callers probably depend on accumulation, for example by calling SetWhereSql themselves before binding.

So the automatic behaviour is opt-in. A public ResetConditionsOnBind property, written in the same get/set style as ManageDepartmentsID, defaults to false. A small protected PrepareBind() calls ResetConditions() only when the property is true. The instance keeps growing exactly as it does today unless a caller turns the option on.

Placing PrepareBind matters. It has to run before anything reads or extends the fields. In BindData(bool ...), BindDataNew and BindDataNewForBill it goes at the very top, ahead of the UnionWhereSql == "" and length test. That test then sees the defined text, not leftovers from the previous bind. In BindAllData it goes before SetWhereSql. In GetData it goes right after BufferData is declared and before the WhereSql.Length == 0 check. That order is important: after a reset to an empty base, GetData's own check still puts its default where text in place before the condition is appended. Putting it in GetData rather than in the four-argument BindData also covers callers who use GetData directly, since that BindData only forwards to it.

Several of these calls stack. BindData(bool ...) resets and then either calls BindData → GetData, which resets again, or calls GetBufferKey. BindDataNew resets before GetBufferKeyNew. The double reset does no harm. Between the two calls nothing has been appended yet, so the second reset copies the same values over themselves. Public direct calls to GetBufferKey, GetBufferKeyNew and GetBufferKeyNewForBill do not reset on their own. I will say in the property's comment which entry points honour it. Those callers can call ResetConditions() themselves.

AddWhereSql needs a decision. It is the public way for a caller to add fixed SQL on top of DefineWhereSql, not a user condition. If a reset threw those additions away, code that does DefineWhereSql followed by AddWhereSql for a department or permission restriction would quietly lose the restriction on the second bind once the option is on. I therefore treat AddWhereSql as part of the definition: it appends to both WhereSql and DefinedWhereSql. DefineWhereSql still overwrites everything, as it does now, so an AddWhereSql made before DefineWhereSql is dropped just as it is today.

OrderSql is part of the reset because binding does not only touch the where text. GetData probably fills in a default order clause when OrderSql is empty, and BindDataNewForBill probably adjusts OrderSql before running the page query. With the option on, those adjustments now start from the defined order each time instead of building on earlier ones. For a caller that never defined an order, the reset puts OrderSql back to empty, and GetData computes its default again.

One limitation remains. A subclass that assigns the protected WhereSql, UnionWhereSql or OrderSql fields directly, instead of through the Define methods, does not update the defined copies. With the option on, such assignments are lost at the next bind. With the option off nothing changes for it. I will note in the comments that the defined copies come from the Define methods and AddWhereSql. A subclass that wants the option should set its SQL through those.

Nothing a caller sees changes by default. The example program builds a query, defines select, from, where and order, and binds once. The tests build a fresh query per case and call GetStandardWhereSql and GetStringArray, which are untouched. All of that compiles and behaves as before. The new public surface is the property and ResetConditions(). The new fields are protected or private.

Tests should cover the following. First, with ResetConditionsOnBind set, binding "a_sKind_e￡fruit" and then "a_sKind_e￡veg" on one object should give the same rows and total as a fresh query bound with "a_sKind_e￡veg". Second, with the option off, the same sequence keeps accumulating, so the default behaviour is pinned. Third, an explicit ResetConditions() between two binds should give the same result as the option. Fourth, a query with an AddWhereSql restriction should keep that restriction after a reset. Fifth, a query with no defined where text, bound twice through GetData with the option on, should still produce valid SQL on the second call. That shows the reset runs before GetData's empty check and not after it.

@@ -21,6 +21,10 @@
         protected String UnionWhereSql = "";
         protected String CteSql = ""; //公用表表达式
         protected String TempTableSql = "";
+        protected String DefinedWhereSql = ""; //DefineWhereSql/AddWhereSql 定义的条件，ResetConditions 时恢复
+        protected String DefinedUnionWhereSql = ""; //DefineUnionWhereSql 定义的联合条件
+        protected String DefinedOrderSql = ""; //DefineOrderSql 定义的排序
+        private bool _ResetConditionsOnBind = false;
 
         #region private member
         protected string BusinessKey = Encoding.Unicode.GetString(Convert.FromBase64String("")); //业务key，一个业务窗口一个key，用于在DataBuffer中填充BufferKey
@@ -70,16 +74,19 @@
         public void DefineWhereSql(String WhereSql)
         {
             this.WhereSql = WhereSql;
+            this.DefinedWhereSql = WhereSql;
         }
 
         public void DefineUnionWhereSql(String UnionWhereSql)
         {
             this.UnionWhereSql = UnionWhereSql;
+            this.DefinedUnionWhereSql = UnionWhereSql;
         }
 
         public void DefineOrderSql(String OrderSql)
         {
             this.OrderSql = OrderSql;
+            this.DefinedOrderSql = OrderSql;
         }
         /// <summary>
         /// 客户端管理部门的ID列表
@@ -201,6 +208,39 @@
         public void AddWhereSql(String Sql)
         {
             WhereSql += Sql;
+            DefinedWhereSql += Sql; //AddWhereSql 追加的条件属于定义部分，重置时保留
+        }
+        /// <summary>
+        /// 为 true 时，BindData、BindDataNew、BindDataNewForBill、BindAllData 和 GetData
+        /// 在绑定前先调用 ResetConditions，丢弃上一次绑定追加的用户条件，便于同一对象重复查询。
+        /// 默认 false，保持原有的累加行为。
+        /// </summary>
+        public bool ResetConditionsOnBind
+        {
+            get
+            {
+                return _ResetConditionsOnBind;
+            }
+            set
+            {
+                _ResetConditionsOnBind = value;
+            }
+        }
+        /// <summary>
+        /// 将 WhereSql、UnionWhereSql、OrderSql 恢复为 Define 方法及 AddWhereSql 定义的内容
+        /// </summary>
+        public void ResetConditions()
+        {
+            WhereSql = DefinedWhereSql;
+            UnionWhereSql = DefinedUnionWhereSql;
+            OrderSql = DefinedOrderSql;
+        }
+        protected void PrepareBind()
+        {
+            if (_ResetConditionsOnBind)
+            {
+                ResetConditions();
+            }
         }
         public string GetStringArray(DataTable BufferKey, int CurrPage, int PageRows)
         {
@@ -350,6 +390,7 @@
         public DataTable GetData(String BindCondition, int CurrentPage, int PageSize, out int TotalCount)
         {
             DataTable BufferData;
+            PrepareBind(); //需在默认条件判断之前重置
             if (WhereSql.Length == 0)
             {
                 WhereSql = Encoding.Unicode.GetString(Convert.FromBase64String("dwBoAGUAcgBlACAAMQAgAD0AIAAxACAA"));
@@ -384,6 +425,7 @@
 
         public DataTable BindData(bool Restart, int CurrPage, int PageRows, String BindCondition, out int TotalCount)
         {
+            PrepareBind();
             if (UnionWhereSql == "" && SelectKeySql.ToLower().IndexOf(Encoding.Unicode.GetString(Convert.FromBase64String("ZABpAHMAdABpAG4AYwB0ACAA"))) == -1 && WhereSql.Length < 6000)
             {
                 return this.BindData(CurrPage, PageRows, BindCondition, out TotalCount);
@@ -417,6 +459,7 @@
 
         public DataTable BindDataNew(bool Restart, int CurrPage, int PageRows, String BindCondition, out int TotalCount)
         {
+            PrepareBind();
             if (UnionWhereSql == "" && SelectKeySql.ToLower().IndexOf(Encoding.Unicode.GetString(Convert.FromBase64String("ZABpAHMAdABpAG4AYwB0ACAA"))) == -1 && WhereSql.Length < 6000)
             {
                 return this.BindData(CurrPage, PageRows, BindCondition, out TotalCount);
@@ -445,6 +488,7 @@
 
         public DataTable BindDataNewForBill(bool Restart, int CurrPage, int PageRows, String BindCondition, out int TotalCount)
         {
+            PrepareBind();
             if (UnionWhereSql == "" && SelectKeySql.ToLower().IndexOf(Encoding.Unicode.GetString(Convert.FromBase64String("ZABpAHMAdABpAG4AYwB0ACAA"))) == -1 && WhereSql.Length < 6000)
             {
                 return this.BindData(CurrPage, PageRows, BindCondition, out TotalCount);
@@ -481,6 +525,7 @@
 
         public DataTable BindAllData(String BindCondition)
         {
+            PrepareBind();
             DataTable BufferKey = new DataTable();
             SetWhereSql(BindCondition);
             string Sql = TempTableSql + SelectDataSql + FromAndJoinSql + WhereSql + OrderSql;
